The load tests cannot tell whether the loader answers a callback exactly once. LoadCallback keeps only the first outcome and silently swallows any later OnAdLoad or OnError. So a loader that reports success and then an error, or reports twice, still passes every load test. The error path is also only exercised through the plain Load overload, never through the AdConfig one. I want the load tests to fail when a callback is answered more than once. An unknown placement loaded with an AdConfig should be shown to end in a single OnError as well.

LoadCallback completes its TaskCompletionSource with TrySetResult from both OnAdLoad and OnError. Its own comment says the point is that a second callback "is ignored instead of throwing". That keeps a stray second call from crashing the Java thread that delivers it. It also means the test has no record that the second call happened. Wait only returns the first outcome. Every assertion compares that tuple, so the number of calls is invisible.

Take a loader that calls OnAdLoad("valid-placement") and then OnError("valid-placement", e) on the same callback. Today Done holds ("valid-placement", null). The first test compares it with ("valid-placement", (ZentezaException?) null) and passes. The OnError is dropped without trace. With a counter, the same sequence leaves the count at 2, and an assertion of 1 fails.

I want to keep TrySetResult and the first-outcome semantics. A throwing second call would surface on the Java side of the bridge rather than as a clean xunit failure. It would also change what every existing test relies on. So LoadCallback counts every call to either method alongside the existing result. Callbacks can arrive on another thread, so the count uses Interlocked.Increment and is read through Volatile.Read. System.Threading is already imported for SpinWait. The class comment is updated so it no longer claims the second call simply vanishes.

A counter is only useful if tests read it. I considered putting the check into Wait itself. But Wait is generic over the TaskCompletionSource and knows nothing about the callback. So I add a small WaitOnce beside it that takes a LoadCallback, calls Wait on its Done, and then asserts the count is 1. The unknown-placement test switches to it. Its existing assertions on id, type and message stay exactly as they are.

The first test collects three callbacks: loaded, withConfig and later. Checking them only right after each Wait would miss a second call that arrives slightly later. Instead, their counts are asserted at the end of the pending-load block. By then each has been awaited and several further loader operations have run. For later the check is deterministic. The comment above LoadPendingInternal notes that it runs the queued load synchronously, so any duplicate from that path has already landed when the count is read.

Timing is the main edge case. A duplicate that arrives long after the test finishes can never be caught without sleeping. I do not want to add fixed delays to a test file that already avoids them with SpinWait and bounded Wait. The count assertions are therefore a one-sided check. They catch duplicates delivered before the assertion, which covers the synchronous path and the usual ordering of callback-then-return. They never produce a false failure for a correct loader, because a correct loader calls exactly once.

The second gap is that the AdConfig overload of Load is only tried with a valid placement. A new fact builds a loader knowing only valid-placement and loads "unknown-placement" with a fresh AdConfig. Through WaitOnce, it expects a single callback whose id is "unknown-placement", whose error is a ZentezaException, and whose message contains the id. These are the same checks as the plain-overload test. If the config path ever dropped the error or reported it twice, this test would say so.

Nothing else in the file changes. The Sdk recorder already lists every call in order, so duplicates there would already show up in its list comparison. NewLoader, NewPlacement and the callback-signature test are untouched. No existing assertion is loosened or removed. The only new public surface on LoadCallback is the read-only Count, which is private to this test class anyway.

@@ -28,13 +28,24 @@
 
 		sealed class LoadCallback : Java.Lang.Object, ILoadAdCallback {
 			/// <summary>
-			/// TrySetResult keeps the first outcome, so a second callback is ignored instead of
-			/// throwing. The tuple carries both the id and the error, so one equality check covers
-			/// both.
+			/// TrySetResult keeps the first outcome, so a second callback does not change the result
+			/// and does not throw. The tuple carries both the id and the error, so one equality check
+			/// covers both. Every call is still counted in Count, so a test can assert that the
+			/// loader answered exactly once.
 			/// </summary>
 			public readonly TaskCompletionSource<(string? Id, ZentezaException? Error)> Done = new TaskCompletionSource<(string?, ZentezaException?)> ();
-			public void OnAdLoad (string? id) => Done.TrySetResult ((id, null));
-			public void OnError (string? id, ZentezaException? e) => Done.TrySetResult ((id, e));
+			int count;
+			public int Count => Volatile.Read (ref count);
+			public void OnAdLoad (string? id)
+			{
+				Interlocked.Increment (ref count);
+				Done.TrySetResult ((id, null));
+			}
+			public void OnError (string? id, ZentezaException? e)
+			{
+				Interlocked.Increment (ref count);
+				Done.TrySetResult ((id, e));
+			}
 		}
 
 		/// <summary>An app's implementation of every SDK callback and interface, recording what Java calls.</summary>
@@ -103,6 +114,14 @@
 			// rather than a hung test. After that, Result does not block.
 			Assert.True (done.Task.Wait (TimeSpan.FromSeconds (10)), "callback not called");
 			return done.Task.Result;
+		}
+
+		/// <summary>Waits like Wait, then checks that the callback has been answered exactly once so far.</summary>
+		static (string? Id, ZentezaException? Error) WaitOnce (LoadCallback callback)
+		{
+			var result = Wait (callback.Done);
+			Assert.Equal (1, callback.Count);
+			return result;
 		}
 
 		[Fact]
@@ -141,6 +160,11 @@
 			Assert.True (later.Done.Task.IsCompleted);
 			Assert.Equal (("valid-placement", (ZentezaException?) null), later.Done.Task.Result);
 			Assert.False (loader.IsLoading ("valid-placement"));
+			// Each load answered exactly once: a second OnAdLoad or OnError would show up here as a
+			// count of 2 instead of being swallowed by TrySetResult.
+			Assert.Equal (1, loaded.Count);
+			Assert.Equal (1, withConfig.Count);
+			Assert.Equal (1, later.Count);
 
 			// An ad renders once its asset folder holds files, and plays once it is also READY.
 			var ads = new AdvertisementDBAdapter ();
@@ -171,11 +195,25 @@
 			var (_, loader) = NewLoader ("valid-placement");
 			var callback = new LoadCallback ();
 			loader.Load ("unknown-placement", callback);
-			var (id, error) = Wait (callback.Done);
+			var (id, error) = WaitOnce (callback);
 			Assert.Equal ("unknown-placement", id);
 			Assert.IsType<ZentezaException> (error);
 			// The null-forgiving operator is safe because IsType has already proved that error is
 			// not null.
+			Assert.Contains ("unknown-placement", error!.Message);
+		}
+
+		[Fact]
+		public void AdLoading_UnknownPlacementWithConfigReachesOnErrorOnce ()
+		{
+			// The AdConfig overload must end an unknown id the same way as the plain one: a single
+			// OnError carrying a ZentezaException that names the id.
+			var (_, loader) = NewLoader ("valid-placement");
+			var callback = new LoadCallback ();
+			loader.Load ("unknown-placement", new AdConfig (), callback);
+			var (id, error) = WaitOnce (callback);
+			Assert.Equal ("unknown-placement", id);
+			Assert.IsType<ZentezaException> (error);
 			Assert.Contains ("unknown-placement", error!.Message);
 		}
 
